Mail templates lose form values in two ways. When a Subject or Body element names a single field in its FieldName attribute, its placeholder comes out empty, so "Ride request from {0}" is sent as "Ride request from ". When FieldName lists several fields with a space after the comma, such as "Name, Phone", every field after the first is silently blank. A To or CC element that lists several fields only ever addresses the first one. Every field named in a template element should be used, with its value filled in or its address added, and spacing around commas should not matter.

In BuildMailMessage the FieldName attribute is split on commas into fieldNames, and a parallel fieldValues array is built for String.Format. That array is only filled inside an `if (fieldNames.Length > 1)` block. The comment above it says outright that otherwise the values are null. So an element with a single field gets a one-slot array holding null. For Subject and Body this is the bug. String.Format with a null argument renders an empty string, so the text is sent with a hole where the form value should be.

Take FieldName="Origin", Text="Ride request from {0}", and a hashtable with "Origin" set to "Haifa". Today fieldValues is [null] and the subject becomes "Ride request from ". With the loop always running, fieldValues is ["Haifa"] and the subject becomes "Ride request from Haifa". Templates whose Text has no placeholder are not affected. An extra unused argument is harmless to String.Format.

The second weakness is that the split pieces are used as hashtable keys exactly as they come out of Split. FieldName="Name, Phone" yields "Name" and " Phone", and the lookup for " Phone" returns null, so {1} renders empty. A template author has no reason to expect that a space after a comma matters. I trim each name as it is split, and I write the trimmed name back into fieldNames so that every later use sees the cleaned key. The From, IsBodyHtml, Subject and Body cases then behave correctly without changes of their own. "Name, Phone" now looks up "Name" and "Phone" and fills both placeholders.

The third weakness is in To and CC. The comment says a FieldName can represent more than one field, and the split happens for every element, yet To and CC only ever read sourceFieldsTable[fieldNames[0]]. A To element with FieldName="Email,ManagerEmail" silently drops the second recipient. Since fieldValues now always holds one value per listed field, both cases can simply walk that array. From stays on the first value, because a message has only one sender.

I could have kept the `Length > 1` guard and added a separate single-field branch, or looked fields up again inside each case. But the guard has no purpose once trimming happens in the same pass, and one loop that fills both arrays keeps the names and values in step. Making To and CC use fieldValues also means each address comes from the same trimmed lookup as the format arguments, rather than from a second hashtable access.

For semantics I keep what each case does today per value. The To case currently calls ToString on the looked-up value without a null check, so a missing field throws and is wrapped in ERROR_MESSAGE. I keep that for every listed To field: all of them are required, and a missing one fails the same way a missing single field does now. CC today skips a null or empty value. I apply that skip to each listed field, so optional copy recipients stay optional. With a single-field To or CC, fieldValues[0] is exactly the value read before, so existing templates behave the same. Adding each value through MailAddressCollection.Add(string) still accepts a value that itself contains comma-separated addresses.

Some edge cases. An empty FieldName attribute splits into one empty name. That looks up "", which returns null, exactly as before. Subject and Body with such a name still format their text with a null argument, and To still fails as it does today. A null FieldName still returns early before any of this runs. Trimming never produces a null key, so Hashtable lookups cannot throw. The caller that sends a ride mail passes a Hashtable and a config key, and nothing in that signature changes. Only the content of Subject, Body, To and CC improves where fields were being lost.

A test should pin down four things. A single-field Subject gets its value substituted. "A, B" and "A,B" give identical Body text. A To element listing two fields produces two recipients. A CC element listing one present and one missing field produces one CC address and no exception. It should also check that a To element whose listed field is missing still raises the wrapped ERROR_MESSAGE exception.

@@ -178,17 +178,16 @@
                     }
                 }
 
-                //If elementFieldName representing more then one field, using ',' between the field names,
-                // otherwise the fieldValues values are null;
+                // elementFieldName may represent more than one field, using ',' between the field names.
+                // Every listed name is trimmed and looked up, so fieldValues always holds one value
+                // per field (null when the field is missing from sourceFieldsTable).
                 string[] fieldNames = elementFieldName.Split(',');
                 object[] fieldValues = new object[fieldNames.Length];
-                
-                if (fieldNames.Length > 1)
-                {
-                    for (int i = 0; i < fieldNames.Length; i++)
-                    {
-                        fieldValues[i] = sourceFieldsTable[fieldNames[i]];
-                    }
+
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    fieldNames[i] = fieldNames[i].Trim();
+                    fieldValues[i] = sourceFieldsTable[fieldNames[i]];
                 }
 
                 switch (elementName)
@@ -208,7 +207,9 @@
                     case "To":
                         try
                         {
-                            mail.To.Add(sourceFieldsTable[fieldNames[0]].ToString());
+                            // Every field listed in FieldName is a required recipient
+                            foreach (object toValue in fieldValues)
+                                mail.To.Add(toValue.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -219,8 +220,12 @@
                     case "CC":
                         try
                         {
-                            if (sourceFieldsTable[fieldNames[0]] != null && sourceFieldsTable[fieldNames[0]].ToString() != "")
-                                mail.CC.Add(sourceFieldsTable[fieldNames[0]].ToString());
+                            // Every field listed in FieldName is an optional copy recipient
+                            foreach (object ccValue in fieldValues)
+                            {
+                                if (ccValue != null && ccValue.ToString() != "")
+                                    mail.CC.Add(ccValue.ToString());
+                            }
                         }
                         catch (Exception ex)
                         {
